The chosen row in a decor filter dropdown level can only be changed properly by clicking it. Code that wants to preselect or clear a row can set the index, but the highlight on rows already in view does not follow. Let code choose a row, or none, with the highlight kept right. Listeners should be told only if the caller asks, an index outside the level should mean none, and choosing the current row again should do nothing. Leaf rows should also never appear highlighted, even after scrolling away and back. Clicks must keep raising the same event.

Today the whole selection change lives in OnCellViewClick. It takes the highlight off the previous row, decides whether the clicked row gets one, stores SelectedIndex and raises onFilterSelectionChanged. The method is private and needs a cell view, so other code has no way to run that sequence. Assigning SelectedIndex directly only affects cells the next time UpdateCell fills them, because nothing in these lines ties the assignment to a cell that is already showing.

There is a second gap next to it, and it matters more once code can pick rows. The click handler highlights a row only when its node is not a leaf, and its comment gives the reason: group nodes open another level. UpdateCell does not know that rule. It compares SelectedIndex with the data index and highlights on equality, so a chosen leaf looks plain right after the click and highlighted once its cell is filled again.

Take a level with five children where row 1 is a group and row 3 is a leaf, and nothing is chosen. Clicking row 3 raises the event with -1 and 3 and leaves the cell plain. If that row is then filled again, UpdateCell evaluates 3 == 3 and passes true to SetIsSelected. With a shared rule the same refill also asks whether the node is a leaf and passes false, so the row looks the same before and after. Row 1 passes true in both versions.

I therefore want one place that answers whether a row is highlighted, and one that performs the change. IsHighlighted combines the index comparison with the leaf check, and both UpdateCell and the change itself use it. ChangeSelection keeps the existing handling of the previous row, including the old index staying -1 when nothing was chosen, then stores the new index, highlights the new cell if the rule allows, and raises the event if told to. The click handler becomes a call to it with notification on.

The public entry is SetSelectedIndex, taking the game, the view and the scroller first like the other methods here. I considered having it simulate a click, but that needs an active cell, and a row out of view probably has none. It would also always raise the event, and a caller restoring a known choice probably does not want its own listener to react. Hence isNotify defaults to false. With row 3 chosen, asking for row 1 stores 1 and highlights its cell silently; with isNotify true, listeners also receive 3 and 1.

For the index itself, -1 already means none, so passing it clears the selection. I treat anything else outside the child range the same way: with five children, 7 becomes -1 rather than a stored index that matches no row. A missing FilterParent counts as zero children, so every request there ends as none. If the resulting index equals the current one, the method returns early with no event. Clicks do not go through that check, so clicking the chosen row again still raises the event with equal old and new values, as it does now.

The new row's cell needs care. The click handler already holds the cell, so it passes it straight on. The code path looks it up with GetActiveCellByDataIndex, the same call used for the previous row, and skips the lookup when clearing. ChangeSelection checks for a missing cell before asking IsHighlighted, which matters because a cleared selection would otherwise ask FilterParent for child -1. If the row is simply out of view, the stored index is enough, since UpdateCell applies the rule when the row is filled.

Timing is left to callers. The scroller offers InitializeData, which probably resets the choice, so a preselection should come after it. Nothing that exists today has to change its calls, since the signatures used by the scroller stay as they are. The comment at the top needs to state the highlight rule and the new way to move the selection.

A test should pin down the leaf case first: choose row 3, fill its cell again and expect no highlight, then do the same for row 1 and expect one. Beyond that, it should check that a silent choice raises nothing, that a notifying one passes the old and new index once, that 7 in a level of five clears, and that a repeated click still raises its event while a repeated request from code does not.

@@ -1,8 +1,10 @@
 /*
  * Drives the grid for one dropdown level. The cell count equals the child count of FilterParent,
  * and each cell shows the child at its data index. SelectedIndex tracks the chosen row, with -1
- * meaning none. A click moves the highlight and raises onFilterSelectionChanged with the old and
- * new indices. OnInitialize and RefreshAlert do nothing.
+ * meaning none. The chosen row is highlighted only if it is a group, never if it is a leaf. A click
+ * moves the selection and raises onFilterSelectionChanged with the old and new indices.
+ * SetSelectedIndex moves it from code and raises the event only on request. OnInitialize and
+ * RefreshAlert do nothing.
  */
 using I2.Loc;
 using Miraren.AdorableGarden.Model;
@@ -33,7 +35,26 @@
       scroller.GetComponent<AnimSimple>()?.Play();
     }
 
+    // Selects the row at dataIndex without a click. -1, or any index outside the current level,
+    // clears the selection. Listeners are told only when isNotify is true and the selection changes.
+    public static void SetSelectedIndex(HouseGame game, HouseGameView gameView, UIHouseDecorFilterDropdownScroller scroller, int dataIndex, bool isNotify = false) {
+      int childCount = scroller.FilterParent?.GetChildCount() ?? 0;
+      int newIndex = (dataIndex >= 0 && dataIndex < childCount) ? dataIndex : -1;
+      if (newIndex == scroller.SelectedIndex) {
+        return;
+      }
+      UIHouseDecorFilterDropdownCell newCellView = null;
+      if (newIndex >= 0) {
+        newCellView = scroller.GetActiveCellByDataIndex(newIndex) as UIHouseDecorFilterDropdownCell;
+      }
+      ChangeSelection(scroller, newIndex, newCellView, isNotify);
+    }
+
     private static void OnCellViewClick(HouseGame game, HouseGameView gameView, UIHouseDecorFilterDropdownScroller scroller, UIHouseDecorFilterDropdownCell cellView) {
+      ChangeSelection(scroller, cellView.DataIndex, cellView, true);
+    }
+
+    private static void ChangeSelection(UIHouseDecorFilterDropdownScroller scroller, int newIndex, UIHouseDecorFilterDropdownCell newCellView, bool isNotify) {
       int oldIndex = -1;
       // The previous row loses its highlight only if its cell is still active; oldIndex stays -1
       // when nothing was selected.
@@ -41,15 +62,15 @@
         (scroller.GetActiveCellByDataIndex(scroller.SelectedIndex) as UIHouseDecorFilterDropdownCell)?.SetIsSelected(false);
         oldIndex = scroller.SelectedIndex;
       }
-      HouseDecorFilterNode filterNode = scroller.FilterParent.GetChild(cellView.DataIndex);
-      // Only group nodes stay highlighted, because they open another level. A leaf click still
-      // updates SelectedIndex but leaves the cell unhighlighted.
-      if (filterNode?.IsLeaf() == false) {
-        cellView.SetIsSelected(true);
+      scroller.SelectedIndex = newIndex;
+      // There is no cell when the selection is cleared or the new row is out of view.
+      if (newCellView != null && IsHighlighted(scroller, newIndex)) {
+        newCellView.SetIsSelected(true);
       }
-      scroller.SelectedIndex = cellView.DataIndex;
 
-      scroller.onFilterSelectionChanged?.Invoke(oldIndex, scroller.SelectedIndex);
+      if (isNotify) {
+        scroller.onFilterSelectionChanged?.Invoke(oldIndex, newIndex);
+      }
     }
 
     public static EnhancedGridCell GetCellPrefab(HouseGame game, HouseGameView gameView, UIHouseDecorFilterDropdownScroller scroller, int dataIndex) {
@@ -61,11 +82,17 @@
       return scroller.FilterParent?.GetChildCount() ?? 0;
     }
 
+    // Only group nodes are highlighted, because they open another level. A selected leaf is tracked
+    // in SelectedIndex but its cell stays plain.
+    private static bool IsHighlighted(UIHouseDecorFilterDropdownScroller scroller, int dataIndex) {
+      return scroller.SelectedIndex == dataIndex && scroller.FilterParent.GetChild(dataIndex)?.IsLeaf() == false;
+    }
+
     public static void UpdateCell(HouseGame game, HouseGameView gameView, UIHouseDecorFilterDropdownScroller scroller, EnhancedGrid grid, IEnhancedGridCell cell, int dataIndex, int repeatIndex, CellLayout cellLayout, GroupLayout groupLayout) {
       HouseDecorFilterNode filterParent = scroller.FilterParent;
       UIHouseDecorFilterDropdownCell cellView = cell as UIHouseDecorFilterDropdownCell;
       cellView.Initialize(filterParent.GetChild(dataIndex));
-      cellView.SetIsSelected(scroller.SelectedIndex == dataIndex);
+      cellView.SetIsSelected(IsHighlighted(scroller, dataIndex));
 
       // Cells are reused for other rows, so the handler is cleared before adding; otherwise one
       // click would run handlers from earlier rows.
